A syntax error carries a start and an end position, but anyone who consumes it has to work out what those four numbers mean. The documentation promises that the end equals the start when no range was given, yet an end missing from serialized data arrives as zero. We want the error itself to answer whether it spans a real range, whether it covers a position or line, whether it overlaps another error in the same file, how two errors order by location, and how its location reads as text. Stored values and serialized output must stay as they are.

The class holds a location as four separate integers, Line, Column, EndLine and EndColumn, next to the file path. It gives no help in reading them together. The only derived answer near the values is CanShowMoreInfo, which looks at ActualValue and ExpectedValue and says nothing about position. Anyone who wants to highlight an error, match it to a cursor or sort a list has to combine the four numbers by hand.

That would be only a small nuisance if the numbers were always consistent, but the documentation overstates what the class guarantees. EndLine says it is equal to Line when no more specific range was provided, and EndColumn makes the same promise about Column. The shorter constructor keeps it, because it passes line and column a second time as the end. The full constructor simply assigns endLine and endColumn as they arrive.

The full constructor is also the one marked for JSON and MessagePack. When a payload has no end keys, both libraries fill the missing constructor arguments with the default of the type, which is zero for an int. An error written with line 12 and column 5 but no end therefore comes back with EndLine 0 and EndColumn 0, an end that lies before its own start. A naive check such as "line is at most EndLine" then fails even for line 12 itself.

The obvious repair is to normalise in the constructor, replacing an end before the start with the start. I decide against it. EndColumn feeds ComputeHash exactly as it is held, and both end properties carry serialization keys, so a normalised value would change the computed hash and the output for data that already exists. Whether such hashes are kept anywhere still has to be checked, and I do not want this feature to depend on the answer. The raw values stay, and the interpretation goes into members that sit on top of them.

The base of that interpretation is HasRange, which is true only when the end position comes strictly after the start. Equal positions, a missing end on an ordinary positive start, and an end that precedes the start all give false, and in each case the error is treated as covering just its starting position. The comparison goes by line first and by column only when the lines match, so an end on a later line with a smaller column is still a proper range.

I treat the end as inclusive. The property documentation calls it the exact column on which the failure ended, and the shorter constructor describes a single position by making the end equal to the start. With an exclusive end that same error would cover nothing at all, which cannot be what is meant. I write the inclusive reading into the class summary, because it is the one convention a consumer could easily get wrong by a single column.

Take an error from line 3, column 5 to line 5, column 2. Today a caller has only those numbers, and testing the column on its own against 5 and 2 rejects everything. With Contains, position 3,4 is outside, 3,5 is inside, 4,100 is inside because the whole middle line is covered, 5,2 is inside, and 5,3 is outside. ContainsLine answers true for lines 3, 4 and 5 and false for 2 and 6.

Now take the payload with no end, at line 12 and column 5. EndLine and EndColumn still read 0 afterwards, just as now. HasRange is false, Contains is true for 12,5 and false for 12,6, and ContainsLine is true for 12 only. For the line check I use the larger of Line and EndLine as the last line, which is right in both situations: a usable range never ends on an earlier line, and an unusable one never ends on a later line.

Overlaps needs the file as well as the positions, since equal line numbers in two files have nothing to do with each other. I compare paths without regard to case through OrdinalIgnoreCaseEquals, an extension this class already relies on for File. Two ranges overlap when each one starts no later than the other one ends. Because ends are inclusive, an error ending at 5,2 and another starting at 5,2 do overlap, while one starting at 5,3 does not. A null argument simply gives false.

For ordering I add CompareLocationTo rather than implementing IComparable. A natural order on the type suggests that zero means equal, and two errors at the same place can carry different messages. A named method makes it plain that only the location takes part. It goes by file ignoring case, then by start, then by the last covered position, so a shorter error comes before a longer one that begins at the same spot. It fits directly into a Sort call as a lambda.

The text form follows the familiar build output shape: the path, then the numbers in parentheses. The range above in a file named a.cs reads a.cs(3,5,5,2), and the error with no end reads a.cs(12,5) instead of showing two misleading zeros. I make it a method of its own and leave ToString alone, because a changed ToString could quietly alter text that is already being written somewhere.

Serialization needs care, since this type is read by two libraries. HasRange is a public property, so it carries IgnoreMember and JsonIgnore in the same way CanShowMoreInfo does. Everything else is a method, which neither library writes out. That is also why the last covered position is hidden behind a private comparison method instead of a pair of extra properties. The keys for endLine and endColumn are untouched.

The comments have to move with the behaviour. The two end properties should no longer promise equality with the start in every case; they should say that the value is kept as supplied and point to HasRange. The full constructor gets a remark explaining why it does not correct the end, so that nobody later tidies it there and shifts hashes by accident. The shorter constructor can state plainly that it describes a single position.

Tests should pin the boundaries: both inclusive edges of a range across several lines, a middle line with a large column, an end of zero, and an end on the same line but before the start column. Overlap should be checked in both directions, with touching ranges and with paths that differ only in case. Ordering should cover a shared start with different ends, including an end of zero against an end equal to the start, which must compare as the same location. Finally, a round trip through both serializers should show that a zero end survives and that no additional key appears.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Represents an error that occurs when syntax check of files fails.
+    /// The error covers the positions from Line and Column up to EndLine and EndColumn, both
+    /// inclusive. If the end does not come after the start, only the starting position is covered.
     /// </summary>
     [MessagePackObject]
     public sealed class SyntaxError : ErrorBase, IEquatable<ErrorBase>
@@ -42,6 +44,9 @@
             File = file;
             Line = line;
             Column = column;
+            // The end is kept as supplied, even if it is missing from the payload (zero) or lies
+            // before the start: it is serialized and hashed, so correcting it here would change
+            // both for existing data. HasRange and the location methods handle such values.
             EndLine = endLine;
             EndColumn = endColumn;
             // ActualValue and ExpectedValue may be null. The constructor does not check them, and
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Legacy constructor.
+        /// Legacy constructor. Creates an error that covers a single position,
+        /// so the end is equal to the start.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="line"></param>
@@ -112,14 +118,18 @@
 
         /// <summary>
         /// Exact line on which syntax check failure ended.
-        /// If no more specific range was provided, equal to Line.
+        /// Equal to Line if the error was created for a single position.
+        /// Otherwise kept as supplied, so it can precede Line when the end is unknown:
+        /// check <see cref="HasRange"/> before relying on it.
         /// </summary>
         [Key("endLine")]
         public int EndLine { get; }
 
         /// <summary>
         /// Exact column on which syntax check failure ended.
-        /// If no more specific range was provided, equal to Column.
+        /// Equal to Column if the error was created for a single position.
+        /// Otherwise kept as supplied, so it is meaningful only together with EndLine:
+        /// check <see cref="HasRange"/> before relying on it.
         /// </summary>
         [Key("endColumn")]
         public int EndColumn { get; }
@@ -135,6 +145,77 @@
         public bool CanShowMoreInfo =>
             !string.IsNullOrWhiteSpace(ActualValue) &&
             !string.IsNullOrWhiteSpace(ExpectedValue);
+
+        /// <summary>
+        /// Determines whether the error covers more than its starting position.
+        /// False if the end is equal to the start or lies before it.
+        /// </summary>
+        [IgnoreMember, JsonIgnore]
+        public bool HasRange => ComparePositions(EndLine, EndColumn, Line, Column) > 0;
+
+        /// <summary>
+        /// Determines whether the error covers the given position. Both ends are inclusive.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="column"></param>
+        public bool Contains(int line, int column) =>
+            ComparePositions(line, column, Line, Column) >= 0 &&
+            CompareToEnd(line, column) <= 0;
+
+        /// <summary>
+        /// Determines whether the error covers at least a part of the given line.
+        /// </summary>
+        /// <param name="line"></param>
+        public bool ContainsLine(int line) =>
+            line >= Line &&
+            line <= Math.Max(Line, EndLine);
+
+        /// <summary>
+        /// Determines whether both errors belong to the same file and share at least one position.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool Overlaps(SyntaxError other) =>
+            !(other is null) &&
+            File.OrdinalIgnoreCaseEquals(other.File) &&
+            other.CompareToEnd(Line, Column) <= 0 &&
+            CompareToEnd(other.Line, other.Column) <= 0;
+
+        /// <summary>
+        /// Orders errors by file (ignoring case), then by start, then by the last covered position.
+        /// Only the location is compared, so zero does not mean that the errors are equal.
+        /// </summary>
+        /// <param name="other"></param>
+        public int CompareLocationTo(SyntaxError other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var result = StringComparer.OrdinalIgnoreCase.Compare(File, other.File);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ComparePositions(Line, Column, other.Line, other.Column);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return HasRange
+                ? other.CompareToEnd(EndLine, EndColumn)
+                : other.CompareToEnd(Line, Column);
+        }
+
+        /// <summary>
+        /// Returns the location as text: "file(line,column,endLine,endColumn)" for a range,
+        /// "file(line,column)" for a single position.
+        /// </summary>
+        public string GetLocation() => HasRange
+            ? $"{File}({Line},{Column},{EndLine},{EndColumn})"
+            : $"{File}({Line},{Column})";
 
         /// <inheritdoc/>
         public override int GetHashCode() => new HashCode(base.GetHashCode())
@@ -175,5 +256,21 @@
             .Add(ActualValue)
             .Add(ExpectedValue)
             .Add(Message);
+
+        /// <summary>
+        /// Compares the given position with the last one covered by this error,
+        /// which is the starting position if there is no range.
+        /// </summary>
+        private int CompareToEnd(int line, int column) => HasRange
+            ? ComparePositions(line, column, EndLine, EndColumn)
+            : ComparePositions(line, column, Line, Column);
+
+        /// <summary>
+        /// Compares two positions by line, and by column within the same line.
+        /// </summary>
+        private static int ComparePositions(int line, int column, int otherLine, int otherColumn) =>
+            line != otherLine
+                ? line.CompareTo(otherLine)
+                : column.CompareTo(otherColumn);
     }
 }
